The modal helper in the test UI driver has no way to fail cleanly. If the expected dialog never opens because a different modal form appears instead, the test blocks for good, since that form is never closed. If the action opens no modal at all, the helper returns at once and the checks in the callback never run, so the test passes without testing anything.

Both cases should end in a clear failure. The helper should wait a sensible default time for the dialog, and callers should be able to give their own limit.

The helper that handles modal dialogs starts a 100 ms WinForms timer and then calls open, which is expected to block inside ShowDialog. On each tick the timer looks through Application.OpenForms for the last visible form of type T. It skips FrmSlider unless T is FrmSlider itself. When it finds one, it stops, runs act on it, and stores any exception so it can be thrown after open returns. This works when the expected dialog shows up. It handles the other two cases badly.

The first bad case is when open shows a modal form, but not a T. The tick finds nothing and returns, again and again, for as long as the nested message loop runs. Nothing closes that form, so open never returns. The whole test run hangs, and nothing says which test did it or what it was waiting for. Since the assembly turns off test parallelization, one hang stops everything that follows.

The second case is the reverse. Open can return without showing any modal: the menu item is disabled, the code path shows nothing, or it uses Show instead of ShowDialog. Then open comes straight back, the timer is disposed before it ever ticks, failure is still null, and the helper returns normally. The act callback, which holds the test's assertions, never runs, and the test passes.

I want both cases to end in an exception that names the expected type. For the first case that needs a time limit. I keep it simple and in the file's own style: the Wait helper already works out an end time with DateTime.Now.AddMilliseconds and compares it with DateTime.Now, so Modal does the same. I also considered a separate timer just for the timeout. One timer that knows its deadline is less to clean up, and it cannot race with the lookup.

On a tick with no dialog, if the deadline has not passed, the tick returns as it does now. Once it has passed, the tick stops the timer and stores a TimeoutException as the failure. It then closes every visible form whose Modal property is true. Closing a ShowDialog form ends its loop, so open returns and the stored failure is thrown the usual way. I close every modal form rather than guessing which one is in the way, because at that point the test has failed and the aim is to get control back. The game's own dialogs are probably ordinary forms, so they show up in OpenForms. A native message box would not, and this change does not deal with that.

For the second case I add a flag that the tick sets just before it calls act. After open returns, if there is no stored failure and the flag was never set, the helper throws an InvalidOperationException saying that open returned without showing the expected form. A stored failure is checked first, so a timeout or an exception from act still surfaces as itself rather than as this more general message.

The limit is a private constant of 5000 ms next to the existing binding flags. The current two-argument Modal keeps its signature and passes that constant to a new overload that takes the limit. Existing calls therefore still compile and work the same way whenever the dialog appears. A test that expects a slow dialog can pass a larger number. I use an overload rather than an optional parameter so the file does not depend on a newer language version than its anonymous delegates and LINQ already need. The summary comment gains a sentence on the two new failures, since it currently promises only that act runs.

Two examples. First, a test calls Modal for a form type while the menu item actually opens some other modal form. Today the timer ticks every 100 ms forever and the run never finishes. With the new lines, the first tick at or after 5000 ms stores "No" plus the type name plus "appeared within 5000 ms.", closes the other form, and open returns. The test then fails with a TimeoutException. Second, a test passes an open action that clicks a disabled menu item, so nothing is shown. Today Modal returns and the test passes without its assertions. With the new lines it throws InvalidOperationException straight away, without waiting for the timeout, because open has already returned.

Some edge cases remain. Nested calls, where act itself calls Modal for a second dialog, keep working, because each call has its own timer, deadline and flag. When act throws, the flag is already set and the dialog is closed as before, so that exception is what surfaces. The time is measured from before open is called, so a slow open eats into the limit, which is the right behaviour for a user-facing wait. Tests for this should check three things. A dialog that appears still gets act run on it. An action that shows nothing raises InvalidOperationException. A short limit against the wrong dialog type raises TimeoutException and leaves no modal form open.

@@ -16,6 +16,7 @@
 	static class Ui
 	{
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		const int ModalTimeout = 5000;
 
 		public static T Get<T>(object o, string name)
 		{
@@ -55,18 +56,39 @@
 
 		/// <summary>
 		/// Runs open, which shows a modal form, and acts on that form once it is on screen.
+		/// Fails if the form does not appear in time, or if open returns without showing it.
 		/// </summary>
 		public static void Modal<T>(Action open, Action<T> act) where T : Form
 		{
+			Modal(open, act, ModalTimeout);
+		}
+
+		/// <summary>
+		/// As Modal, but waits up to the given milliseconds for the form before closing
+		/// whatever modal is open and failing.
+		/// </summary>
+		public static void Modal<T>(Action open, Action<T> act, int milliseconds) where T : Form
+		{
 			Exception failure = null;
+			bool acted = false;
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
 				T dialog = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && (f is FrmSlider) == (typeof(T) == typeof(FrmSlider)));
 				if (dialog == null)
+				{
+					if (DateTime.Now < end)
+						return;
+					timer.Stop();
+					failure = new TimeoutException("No " + typeof(T).Name + " appeared within " + milliseconds + " ms.");
+					foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+						other.Close();
 					return;
+				}
 				timer.Stop();
+				acted = true;
 				try { act(dialog); }
 				catch (Exception e) { failure = e; dialog.Close(); }
 			};
@@ -75,6 +97,8 @@
 			timer.Dispose();
 			if (failure != null)
 				throw failure;
+			if (!acted)
+				throw new InvalidOperationException("open returned without showing a " + typeof(T).Name + ".");
 		}
 
 		/// <summary>What the Led and keybd stand-ins print while act runs.</summary>
